Pieces can only be turned one way. Every call to turn a piece steps it clockwise, so a player who overshoots by one step on a six-way piece has to turn it five more times to get back. The piece should also be able to turn one step the other way, through a RotateBack call that input code can bind alongside the existing Rotate. It should animate as smoothly as a forward turn, end on the same angles and rotation ids a forward turn would reach, and play the rotation sound once per update.

Today Rotate does three things. It advances RotationId through Pattern.RotatePiece. It snaps any turn still in progress to its target. It then sets targetRotation one step higher, where a step is 360 divided by the geometry's maxRotations. UpdateRotation animates toward that target at 700 degrees per second, but only ever by adding to RotationAngle. On arrival it clamps to the target, takes the angle modulo 360 and copies it back into targetRotation. Every part of this assumes the target is above the current angle.

Rotate cannot simply be given a negative step. Suppose the angle is 0 and the target is -60. On the first update UpdateRotation adds 11.2 degrees at a dt of 0.016, giving 11.2, and the check "RotationAngle >= targetRotation" is already true. So the piece jumps straight to -60 with no animation. Then -60 % 360 stays -60 in C#, because the result keeps the sign of the dividend, and the angle settles outside the 0 to 360 range that the rest of the code expects. A backward turn therefore needs two things from UpdateRotation: movement in the right direction and a wrap that handles negatives.

For the rotation id, I step backward by calling Pattern.RotatePiece maxRotations - 1 times rather than computing (RotationId + max - 1) % max myself. The file already treats the angle as RotationId times one step. InitRotation sets it that way, and each Rotate call adds exactly one step per RotatePiece call. So the ids probably cycle through the geometry's maxRotations values, and going forward max - 1 times lands one step back: id 0 with 6 rotations becomes 5. Reusing RotatePiece keeps the pattern as the only code that knows how ids advance. Whether RotatePiece is a plain modular increment for every shape still has to be checked, but it is the same assumption forward turns already make. The loop is at most a handful of calls on a user action, so its cost does not matter.

The snapping, the step size and the shared sound flag are identical for both directions. I move them into one private helper that takes a direction of 1 or -1. Rotate keeps its current behaviour exactly: RotatePiece once, then a step of +1. InlayFillPotion calls Rotate when the rotation table does not match, and it still gets the same ids and angles. The new public RotateBack does the backward id walk and then calls the helper with -1. Because both go through the same helper, a forward and a backward call made between two updates, on any pieces, still play PIECE_ROTATION only once. The comment on rotationSoundPlayed is updated to say so.

In UpdateRotation, the direction of motion comes from comparing the target with the current angle. If the target is higher, the angle rises and arrival is ">="; otherwise it falls and arrival is "<=". I do not store the direction in a field, because the comparison already contains it, and a stored flag could drift from the target after a snap. On arrival the code still clamps to the target and takes modulo 360. After that, a negative result gets 360 added, and targetRotation is set equal to the angle so the turn stops. The 700 becomes a SPEED_ROTATION field next to targetRotation, so both branches share one number. It is declared as a plain private float, like SPEED_SELECTION_CHANGE, to match the file's style.

Here is a forward example, which must not change. From 300 the target is 360. With dt 0.016 the angle grows by 11.2 per frame, so after six frames it is about 367.2. That passes 360, so the angle clamps to 360 and wraps to 0. The old code gives the same result.

Here is a backward example. From 0 the target is -60. The angle falls by 11.2 per frame and reaches about -67.2 on the sixth frame. That is at or below -60, so it clamps to -60. The modulo leaves -60, the correction turns it into 300, and RotationId is 5 for six rotations. That matches what five forward turns would give. The old UpdateRotation would have snapped instantly and left the angle at -60.

Mixed calls go through the snap. Suppose a forward turn from 300 is in flight toward 360 and RotateBack is called. The angle snaps to 360 and the new target becomes 300. The angle falls from 360 to 300 and settles there. The id has gone forward once and back once, so it is back at the value for 300. Now take a backward turn from 0 in flight toward -60, followed by a second RotateBack. The angle snaps to -60 and the new target becomes -120. It arrives at -120, and wrapping gives 240. With six rotations the id has moved from 0 to 5 to 4, and 4 times 60 is 240, so they agree.

There are two smaller edge cases. If maxRotations is 1, the backward loop runs zero times and the target is the current angle minus 360. The piece spins a full turn back and settles at -0 after the modulo. The "< 0" test leaves -0 alone, and -0 compares equal to 0, so the turn still ends. That mirrors what a forward call already does for a single-rotation shape. With a dt of 0, neither branch reaches its target, which matches the current forward behaviour.

InitRotation is unaffected. It sets targetRotation equal to RotationAngle, so neither branch runs, and its comment stays true. FirstCenterOffset, CurrentRotationTable and CurrentTileTable all index by RotationId. They follow the backward id exactly as they follow the forward one, so GetTile and the placement code in ShapePattern read the correct tables after a backward turn.

The header comment lists the calls that set targets and describes the stepped turn. I update it to include RotateBack and to say the turn can go in either direction, so it stays accurate.

A test should pin down several things. Rotate from each settled id should give the same ids and final angles as before. RotateBack from id 0 should end at maxRotations - 1 with an angle of 360 minus one step. It should get there across several updates rather than in one, which is what distinguishes the new UpdateRotation from the old. A forward call followed by a backward call before any update should return to the starting id and angle. Two RotateBack calls in quick succession should land on 240 for six rotations. Calls made between two MyUpdate calls should trigger only one rotation sound, whatever their direction.

@@ -2,9 +2,10 @@
  * Holds one piece built from a PiecePattern and animates it each frame. One of three constructors
  * picks plain gem, single-colour or per-tile prefab visuals, and all of them share ConfigurePiece,
  * which creates the rotation child object and the targeter, painter and builder helpers. Calls
- * such as Pressed, Released, Rotate, ReturnToOrigin and Break mostly set flags and targets.
- * MyUpdate then animates these through the selection-ring fade, the stepped turn toward
- * targetRotation, the press lift, the return home and the break fall. HomePosition, set by
+ * such as Pressed, Released, Rotate, RotateBack, ReturnToOrigin and Break mostly set flags and
+ * targets. MyUpdate then animates these through the selection-ring fade, the stepped turn in
+ * either direction toward targetRotation, the press lift, the return home and the break fall.
+ * HomePosition, set by
  * InitPositionAndShow or ChangeInitPosition, is the point every return and closeness test is
  * measured from.
  */
@@ -14,8 +15,8 @@
 public class InlayPiece : InlayMesh
 {
    /// <summary>
-   /// Shared by all pieces and cleared at the end of every MyUpdate, so several Rotate calls on any
-   /// pieces between two updates play the rotation sound only once.
+   /// Shared by all pieces and cleared at the end of every MyUpdate, so several Rotate or RotateBack
+   /// calls on any pieces between two updates play the rotation sound only once.
    /// </summary>
    static bool rotationSoundPlayed;
 
@@ -156,6 +157,9 @@
 
    private float targetRotation;
 
+   // Degrees per second for turns in either direction.
+   private float SPEED_ROTATION = 700.0f;
+
    public override void MyUpdate(float dt)
    {
       base.MyUpdate(dt);
@@ -234,6 +238,27 @@
    {
       RotationId = Pattern.RotatePiece(RotationId);
 
+      StartRotationStep(1);
+   }
+
+   /// <summary>
+   /// Turns the piece one step the opposite way to Rotate, ending on the same ids and angles that
+   /// forward turns reach.
+   /// </summary>
+   public void RotateBack()
+   {
+      int maxRotations = GemGeometry.GetGeometry(Pattern.ShapeType).maxRotations;
+
+      // Stepping forward maxRotations - 1 times lands one step back, since the ids cycle through
+      // maxRotations values, e.g. id 0 with 6 rotations becomes 5.
+      for (int i = 0; i < maxRotations - 1; i++)
+         RotationId = Pattern.RotatePiece(RotationId);
+
+      StartRotationStep(-1);
+   }
+
+   void StartRotationStep(int direction)
+   {
       // If a previous turn is still animating, the angle jumps to its end first, so quick repeated
       // calls each add one full step from a settled angle.
       if (RotationAngle != targetRotation)
@@ -242,8 +267,9 @@
       }
 
       // One step is 360 divided by the rotation count, e.g. 60 degrees for 6 rotations. So from
-      // 300 the target is 360, which UpdateRotation wraps to 0.
-      targetRotation = RotationAngle + 360.0f / GemGeometry.GetGeometry(Pattern.ShapeType).maxRotations;
+      // 300 forward the target is 360 and from 0 back it is -60, which UpdateRotation wraps to 0
+      // and 300.
+      targetRotation = RotationAngle + direction * 360.0f / GemGeometry.GetGeometry(Pattern.ShapeType).maxRotations;
 
       // rotation sound
       if(!rotationSoundPlayed)
@@ -386,17 +412,30 @@
 
    private void UpdateRotation(float dt)
    {
-      // Rotating the whole piece to desired position
+      // Rotating the whole piece to desired position, forward or back
       if (RotationAngle != targetRotation)
       {
-         RotationAngle += 700 * dt;
-
-         if (RotationAngle >= targetRotation)
+         bool arrived;
+
+         if (targetRotation > RotationAngle)
+         {
+            RotationAngle += SPEED_ROTATION * dt;
+            arrived = RotationAngle >= targetRotation;
+         }
+         else
+         {
+            RotationAngle -= SPEED_ROTATION * dt;
+            arrived = RotationAngle <= targetRotation;
+         }
+
+         if (arrived)
          {
             RotationAngle = targetRotation;
-            // The turn runs at 700 degrees per second. Wrapping on arrival keeps angles below 360,
-            // e.g. 360 becomes 0, and matching targetRotation stops the turn.
+            // The turn runs at SPEED_ROTATION degrees per second. Wrapping on arrival keeps angles
+            // in 0 to 360, e.g. 360 becomes 0 and -60 becomes 300, and matching targetRotation
+            // stops the turn.
             RotationAngle %= 360;
+            if (RotationAngle < 0) RotationAngle += 360;
             targetRotation = RotationAngle;
          }
 
